The training mode picker decides whether its advanced entry is open or locked with code that is hard to follow. Showing the window mixes the open and closed cases with three near-identical counting loops, a bare positional lookup and one-letter variables. The gating function's name is typed out twice, and the stack-change handling sits inline in the middle of initialisation. We want this view to read plainly, so that the next change to the lock state is safe to make. Players must see no difference: same dimming, lock, close message, toast and header text.

The part of this view that matters most is the choice between an open and a locked advanced entry, and that is the part that is hardest to read. Show fetches the game function into a variable called g, takes uiComponents.objs[1] into one called t, collects its graphics into comps, and then branches. Each branch switches objects on or off and runs loops in between, so a reader has to reconstruct what "open" and "locked" mean from the individual statements.

The loops are the most dated piece. There are three of them, each counting i from 0 to an array's Length only to call one method on each element. None of them uses the index for anything else. Two of the three do the same work, calling UnGreyImage on every graphic under an object; they differ only in whether the array is comps or comps2. A foreach says this directly, and the two restoring loops can become one small method that takes the root object.

The positional lookup is awkward for a different reason. InitComponent already gives names to the pieces it pulls out of uiComponents, including objs[2] as _advanceLock, yet objs[1] is fetched by number inside Show and needs a comment to say what it is. I want it to be a field, _advanceEntry, assigned next to _advanceLock. The objs[2] read in the same method already requires the array to reach that far, so reading objs[1] there brings no new way to run off its end. The one assumption is that the slot is not reassigned between Init and a later Show, which is probably safe because the neighbouring fields rely on the same thing.

The function name "challenge" appears as a literal both in Show and in OnClickAdvanceBtn. The two places must agree, or the window could draw an open entry that then refuses the click. A private constant expresses that link. I also replace g with challengeFunction in both methods, since the name is what tells a reader which function is being checked.

I considered going further and wrapping the lookup in a helper that returns the function object, but its declared type does not appear in these lines, where var hides it, and the gain over a constant is small. What matters more is that the lookup and CheckActive still happen separately on each Show and each click. The existing comment in OnClickAdvanceBtn says that the state can change after Show, so keeping the result in a field would be wrong.

For the branch itself, Show should shrink to the decision, with ShowAdvanceUnlocked and ShowAdvanceLocked holding the two appearances. A single method with a boolean would be shorter, but the two cases are not mirror images: only the locked one sets a message and restores a second group of graphics. Folding them together would bring the conditions straight back. The locked method receives closeMessage as a string, which fits because the present code already assigns that value to the text of _advanceLockText.

Order is the thing I have to be careful with. GetComponentsInChildren without an argument skips inactive children, and the present code collects comps before it touches the lock or the title. If I hid the lock first and collected afterwards, the set of graphics could change, assuming the lock or title sits under the entry in the prefab, which still has to be checked. So in the unlocked method the restore call comes first, ahead of both SetActive calls, and the lookup sees the same hierarchy as today.

That also explains the separate UnGreyImage call on the title. After a locked Show the title is inactive, so a later lookup can miss it, and it would come back still dimmed. I keep that call and give it a comment, because with the loop gone it could easily look redundant. The calls in the open case run in a slightly different sequence than before, graphics first and title last, but the same objects receive the same call, so the end state should match.

The locked case keeps its sequence exactly: darken everything under the entry, activate the lock, hide the title, set the message, then restore the lock's graphics. The last step has to follow the darkening pass, as the existing comment says, so that comment stays beside the call. One small shift is that CheckActive now runs before the entry's graphics are collected instead of after. It reads as a plain query, so that probably makes no difference.

Take an open example: the function is active, the lock was showing from an earlier visit, and the entry has two active images plus an inactive title. Under the present lines comps holds the two images and whatever active lock graphics lie below the entry; the lock goes off, the title comes on and is restored, then the loop restores the array. Under the new lines RestoreGraphics collects that same set and restores it, the lock goes off, and the title comes on and is restored. Both finish with an undimmed entry, a visible title and no lock.

Now a closed example, with closeMessage equal to "Opens later" and three active graphics under the entry. Today the loop darkens indices 0, 1 and 2, the lock appears, the title disappears, the lock text becomes "Opens later" and the lock's own graphics are restored. The new lines darken the same three through foreach and reach the same lock text and the same undimmed lock. Clicking the entry in that state still gives a toast with "Opens later" for 2.0 seconds and returns before anything is dispatched.

The remaining old idiom is the anonymous delegate passed to Register in Init. Its body is a separate behaviour, setting the header when this window is on top, yet it has to be read in the middle of button and text setup. A private method, HandleViewStackChanged, fits beside HandleEventChange, which already has the same object parameter shape. A lambda would only change the punctuation. I leave the comparison itself alone, cast included, because BaseView is probably a Unity object with its own equality operator, and a pattern match on the type could behave differently for a destroyed view.

None of this reaches callers. TrainingGroundsModule shows and hides the view by type through viewManager, and the class name, UI_RES_NAME and the signature of Show all stay as they are. The new members are private. I also drop the .gameObject step on _advanceLock, which is already a GameObject, so the property only returns the object itself.

A test here would need a prefab or a small built hierarchy. It should pin down Show with the function closed, then open, then closed again, checking the lock's active state, the title's active state and the tint of the graphics after each step. The closed-to-open step is the valuable one, because it exercises the inactive title. I would also check that the toast carries the close message, and that HEADER_TEXT_CHANGED is dispatched when this view is the new top and not when another view is.

@@ -12,12 +12,16 @@
 public class TrainingGroundsSelectView : FullScreenWindowView
 {
     public const string UI_RES_NAME = "TrainingGroundsSelectPanel";
+    // Name of the game function that gates the advanced entry.
+    private const string ADVANCE_FUNCTION_NAME = "challenge";
     private UIButton _btn_basic_training;
     private UIButton _btn_advance_training;
     private UIText _text_basic_training;
     private UIText _text_advance_training;
     private Image _img_basic_training;
     private Image _img_advance_training;
+    // Holds the advanced entry's graphics, which are restored or dimmed as a group.
+    private GameObject _advanceEntry;
     private GameObject _advanceLock;
     private UIText _advanceLockText;
 
@@ -30,15 +34,7 @@
         _btn_basic_training.touchedScale = _btn_advance_training.touchedScale = 1.02f;
         _text_basic_training.text = APIGame.LOC_TEXT("TRAINING_SELECT_BASIC");
         _text_advance_training.text = APIGame.LOC_TEXT("TRAINING_SELECT_PROVING");
-        APIGame.eventManager.Register(EventNotifyType.VIEW_STACK_CHANGED, delegate (object stackTopView)
-        {
-            // The handler runs on every stack change, but it updates the header only when this
-            // window is the new top.
-            if ((stackTopView as BaseView) == this)
-            {
-                APIGame.eventManager.Dispatcher(EventNotifyType.HEADER_TEXT_CHANGED, APIGame.LOC_TEXT("HEADER_TEXT_003"));
-            }
-        });
+        APIGame.eventManager.Register(EventNotifyType.VIEW_STACK_CHANGED, HandleViewStackChanged);
     }
 
     private void InitComponent()
@@ -49,6 +45,7 @@
         _text_advance_training = uiComponents.texts[1] as UIText;
         _img_basic_training = uiComponents.images[0];
         _img_advance_training = uiComponents.images[1];
+        _advanceEntry = uiComponents.objs[1];
         _advanceLock = uiComponents.objs[2];
         _advanceLockText = uiComponents.texts[2] as UIText;
     }
@@ -56,37 +53,48 @@
     public override void Show()
     {
         base.Show();
-        var g = DataHelper.GetGameFunction("challenge");
-        // objs[1] holds the advanced entry's graphics, which are restored or dimmed as a group.
-        var t = uiComponents.objs[1];
-        var comps = t.GetComponentsInChildren<MaskableGraphic>();
-        if(g.CheckActive())
+        var challengeFunction = DataHelper.GetGameFunction(ADVANCE_FUNCTION_NAME);
+        if (challengeFunction.CheckActive())
         {
-            _advanceLock.gameObject.SetActive(false);
-            _text_advance_training.gameObject.SetActive(true);
-            _text_advance_training.GetComponent<MaskableGraphic>().UnGreyImage();
-            for (int i = 0; i < comps.Length; i++)
-            {
-                comps[i].UnGreyImage();
-            }
+            ShowAdvanceUnlocked();
         }
         else
         {
-            // When the function is closed, everything in the advanced entry is darkened, and the
-            // title is swapped for the lock showing the function's close message.
-            for (int i = 0; i < comps.Length; i++)
-            {
-                comps[i].DarkImage();
-            }
-            _advanceLock.gameObject.SetActive(true);            
-            _text_advance_training.gameObject.SetActive(false);
-            _advanceLockText.text = g.closeMessage;
-            // Runs after the darkening pass, so the lock's graphics end up undimmed.
-            var comps2 = _advanceLock.GetComponentsInChildren<MaskableGraphic>();
-            for (int i = 0; i < comps2.Length; i++)
-            {
-                comps2[i].UnGreyImage();
-            }
+            ShowAdvanceLocked(challengeFunction.closeMessage);
+        }
+    }
+
+    private void ShowAdvanceUnlocked()
+    {
+        // Runs before the lock and the title are switched, because the lookup skips inactive
+        // children.
+        RestoreGraphics(_advanceEntry);
+        _advanceLock.SetActive(false);
+        _text_advance_training.gameObject.SetActive(true);
+        // The title may have been inactive during that lookup, so it is restored on its own.
+        _text_advance_training.GetComponent<MaskableGraphic>().UnGreyImage();
+    }
+
+    private void ShowAdvanceLocked(string closeMessage)
+    {
+        // When the function is closed, everything in the advanced entry is darkened, and the
+        // title is swapped for the lock showing the function's close message.
+        foreach (var graphic in _advanceEntry.GetComponentsInChildren<MaskableGraphic>())
+        {
+            graphic.DarkImage();
+        }
+        _advanceLock.SetActive(true);
+        _text_advance_training.gameObject.SetActive(false);
+        _advanceLockText.text = closeMessage;
+        // Runs after the darkening pass, so the lock's graphics end up undimmed.
+        RestoreGraphics(_advanceLock);
+    }
+
+    private static void RestoreGraphics(GameObject root)
+    {
+        foreach (var graphic in root.GetComponentsInChildren<MaskableGraphic>())
+        {
+            graphic.UnGreyImage();
         }
     }
 
@@ -118,15 +126,25 @@
 
     private void OnClickAdvanceBtn(GameObject obj)
     {
-        var g = DataHelper.GetGameFunction("challenge");
+        var challengeFunction = DataHelper.GetGameFunction(ADVANCE_FUNCTION_NAME);
         // The check is repeated because the state can change after Show. When the function is
         // closed, a two-second toast shows the close message instead of opening the mode.
-        if (!g.CheckActive())
+        if (!challengeFunction.CheckActive())
         {
-            Toast.Show(g.closeMessage, 2.0f, UITextStyleType.WHITE_TEXT_COLOR_4);
+            Toast.Show(challengeFunction.closeMessage, 2.0f, UITextStyleType.WHITE_TEXT_COLOR_4);
             return;
         }
         APIGame.moduleManager.DispaterEventToModule("TrainingGroundsModule", "TrainingGroundsModule_advance_show");
+    }
+
+    private void HandleViewStackChanged(object stackTopView)
+    {
+        // The handler runs on every stack change, but it updates the header only when this
+        // window is the new top.
+        if ((stackTopView as BaseView) == this)
+        {
+            APIGame.eventManager.Dispatcher(EventNotifyType.HEADER_TEXT_CHANGED, APIGame.LOC_TEXT("HEADER_TEXT_003"));
+        }
     }
 
     private void HandleEventChange(object data)
